While an arm-intrusion-area action is being edited, picking another area reloads the armings on offer, and nothing brings back the arming that was set for an area the user already visited. Someone comparing two areas has to choose the arming again on every return, and can easily save the wrong one. When the user comes back to an area during the same edit, the arming last held for it should be selected again. Areas visited for the first time should behave as today, and nothing may carry over into a different action.

The selection handler does three things after syncing the browser: it reloads the armings for the new area, writes SelectedEntity into m_action.Recipient, and calls OnModified. None of these steps looks at which arming the user had for the area being entered. The action itself has room for one recipient and one arming, so once the user moves on, the previous pair is gone.

The only place here that puts a specific arming into the child control is UpdateAction, which reads m_action.Arming, assigns SelectedEntity and then calls SetArmingDataOrDefault. That covers loading a saved action. It does not cover the user moving around in the browser afterwards, which is where a choice gets lost.

Take an action that holds area A with arming X. The user picks B and chooses Y, then picks A again. Under the present lines the second arrival at A reloads A's armings and stores A as the recipient, and that is all. The selected arming is whatever the child control makes of the reloaded list, perhaps a default, perhaps Y if A offers it. Nothing asks for X. With the new lines, leaving A records X under A and leaving B records Y under B, so the return to A ends with SetArmingDataOrDefault receiving X.

The moment of recording matters most. When the handler starts, SelectedEntity is already the new area, but m_action still holds the old recipient together with its arming. That is exactly the pair I want. I have to read it before UpdateArmingControl runs, because handing a new list to the child can probably change ArmingData, and the arming handler would then write that value into the action while the recipient is still the old one. Recording after the reload could file B's default under A.

An alternative is to record on every arming change, in the arming handler. I reject it for the same reason: during a reload the arming and the recipient briefly belong to different areas, and that handler could not tell a user's choice from a side effect of the reload. Recording once, on departure, needs no such distinction, and the last arming held is the one that counts.

Restoring goes after m_action.Recipient has been assigned. SetArmingDataOrDefault probably leads to a modification report of its own through the arming handler, and at that point the action should already contain the new area with its arming. The handler's own OnModified stays last, so the final report still comes when everything is in place. A host may see one additional report on a return visit, which is harmless since the area change is reported in any case.

Not every selection is an area with a list. UpdateArmingControl touches the child only if the entity manager returns an IBOIntrusionArea, and otherwise the armings set before stay. So with an empty selection the child still shows the armings of the last real area. I therefore keep m_offeredArea, the area whose armings are on offer, and record or restore only when it matches. It is nullable and starts as null, so an initial Guid.Empty recipient does not count as a match by accident.

For example, the user has A with X, clears the selection and picks Y from the armings that are still shown, then returns to A. On leaving A the map gets X under A. On leaving the empty selection the recipient is Guid.Empty while m_offeredArea is A, so Y is not recorded. On arrival at A the list is reloaded and X is selected. Under the present lines that return also only reloads the list, and X is never asked for.

An arming can also be absent. If the action has a null arming when the user leaves an area, I remove the entry for that area instead of keeping an older one, because the last state was that nothing was chosen. Coming back then behaves like a first visit. For areas with no entry at all, the restore step does nothing, so the child decides as it does now.

I considered carrying the current arming over to areas the user has not visited yet. It is tempting, but it changes what is preselected on a first visit, and it would need a comparison between the arming and the offered list whose meaning depends on how ArmingData defines equality. Returning to a known area has a clear right answer, so I limit the behaviour to that.

The memory must not outlive the action it belongs to. UpdateAction replaces m_action, so that is where I clear the map, but only if the incoming object is a different instance. A host might reload the same action in response to a modification report, and clearing on every call would then wipe the memory on each area change. The cast still comes before anything is cleared or assigned, so a wrong action type still throws InvalidCastException and leaves m_action as it is.

Loading needs one more look, because assigning SelectedEntity there can run the same selection handler. For a different action the map is empty at that point, and the only entry the handler can add is the action's own recipient with its own arming. For the same instance, an older entry might be restored briefly, but UpdateAction has read the saved arming beforehand and applies it last, so the saved value wins. The comment in that method should mention the possible restore, since it explains why the order matters.

I rely on SetArmingDataOrDefault for an arming that an area no longer offers, for instance when its capabilities change during the edit. By its name it falls back to a default, and UpdateAction already trusts it with saved armings that may be equally outdated. I still have to check that the child control hands out a new ArmingData when the user changes something rather than altering the existing one, because the map stores the reference. The values live only in the control, so nothing about the saved action changes.

A test should pin the A, B, A round trip and check both Recipient and Arming on the action at the end. It should also cover the trip through an empty selection, leaving an area with a null arming, and a first visit where no arming is pushed into the child. Two further cases guard the lifetime: loading a different action forgets earlier choices, while loading the same instance again keeps them and ends with the arming stored in the action.

@@ -3,7 +3,9 @@
  * browser and an arming in a child arming control, and both are written back to the action.
  * SelectedEntity and the browser mirror each other through handlers that act only when the two
  * differ, so neither update echoes back. Picking an area reloads the armings offered for it from
- * its capabilities. Initialize sets up the browser before UpdateAction loads the action.
+ * its capabilities. The arming last held for each visited area is remembered while the same action
+ * is edited, and is selected again when the user comes back to that area. Initialize sets up the
+ * browser before UpdateAction loads the action.
  */
 using Lantedor.IntrusionDetection.Common;
 using Lantedor.IntrusionDetection.DataModel;
@@ -14,6 +16,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.Synergis.Routables.Actions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -40,6 +43,19 @@
         private Lantedor.Synergis.Routables.Actions.ArmIntrusionAreaAction m_action;
 
         /// <summary>
+        /// Arming last held for each area the user left while editing the current action. It lives
+        /// only in this control: the action stores nothing but the arming of the selected area.
+        /// </summary>
+        private readonly Dictionary<Guid, ArmingData> m_visitedArmings = new Dictionary<Guid, ArmingData>();
+
+        /// <summary>
+        /// Area whose armings the arming control currently offers; null until a first area has
+        /// supplied them. It differs from SelectedEntity while the selection is empty or is not a
+        /// known intrusion area, because the armings of the previous area then stay in place.
+        /// </summary>
+        private Guid? m_offeredArea;
+
+        /// <summary>
         /// WPF runs the change callback only when the Guid actually changes, so assigning the same
         /// recipient again neither reloads the armings nor marks the action modified.
         /// </summary>
@@ -145,11 +161,20 @@
                 m_entityBrowser.SelectEntity(SelectedEntity);
             }
 
+            // The action still holds the area being left together with its arming. Reloading the
+            // offered armings can already change the arming, so the pair is remembered first.
+            RememberArming();
+
             // The offered armings are reloaded for the new area before the recipient is stored and
             // the change reported.
             UpdateArmingControl();
 
             m_action.Recipient = SelectedEntity;
+
+            // The arming is restored only now, so that a change reported by the arming handler
+            // finds the new area and its own arming together in the action.
+            RestoreArming();
+
             OnModified();
         }
 
@@ -167,11 +192,21 @@
         {
             base.UpdateAction(action);
             // The cast throws InvalidCastException for any other action type.
-            m_action = (ArmIntrusionAreaAction)action;
+            var armAction = (ArmIntrusionAreaAction)action;
+
+            // Armings remembered for one action must not show up in another. Loading the same
+            // instance again continues the same edit, so what the user chose so far is kept.
+            if (!ReferenceEquals(armAction, m_action))
+            {
+                m_visitedArmings.Clear();
+            }
+
+            m_action = armAction;
 
             // Arming is read before SelectedEntity is set because that assignment can run
-            // OnSelectedEntityChanged, which reloads the valid armings and calls OnModified; the
-            // saved arming is then applied over the reloaded list.
+            // OnSelectedEntityChanged, which reloads the valid armings, may restore a remembered
+            // arming and calls OnModified; the saved arming is then applied last, over the
+            // reloaded list.
             var arming = m_action.Arming;
             SelectedEntity = m_action.Recipient;
 
@@ -209,6 +244,50 @@
             SubscribeEntityBrowser();
         }
 
+        /// <summary>
+        /// Remembers the arming the action holds for its current recipient. Must run before the
+        /// offered armings are reloaded and before the recipient is replaced.
+        /// </summary>
+        private void RememberArming()
+        {
+            var area = m_action.Recipient;
+
+            // With an empty selection or an unknown entity, the arming was picked from the armings
+            // of another area and says nothing about this recipient.
+            if (m_offeredArea != area)
+            {
+                return;
+            }
+
+            if (m_action.Arming == null)
+            {
+                // The area is left with nothing chosen, which replaces any earlier choice.
+                m_visitedArmings.Remove(area);
+            }
+            else
+            {
+                m_visitedArmings[area] = m_action.Arming;
+            }
+        }
+
+        /// <summary>
+        /// Selects the arming remembered for the selected area. An area without a remembered arming
+        /// keeps what the arming control made of the reloaded list.
+        /// </summary>
+        private void RestoreArming()
+        {
+            // The offered armings belong to another area when the selection did not reload them.
+            if (m_offeredArea != SelectedEntity)
+            {
+                return;
+            }
+
+            if (m_visitedArmings.TryGetValue(SelectedEntity, out var arming))
+            {
+                m_armIntrustionArea.SetArmingDataOrDefault(arming);
+            }
+        }
+
         private void SubscribeEntityBrowser()
         {
             if (m_entityBrowser != null)
@@ -227,7 +306,8 @@
 
         /// <summary>
         /// Only an entity the entity manager returns as an IBOIntrusionArea updates the list;
-        /// otherwise the armings set before stay in place.
+        /// otherwise the armings set before stay in place, and m_offeredArea keeps naming the area
+        /// they came from.
         /// </summary>
         private void UpdateArmingControl()
         {
@@ -238,6 +318,7 @@
                     Workspace, area.EntityGuid);
 
                 m_armIntrustionArea.SetValidArmingDatas(validArmings, false);
+                m_offeredArea = SelectedEntity;
             }
         }
     }
